Every battery read or charging change packs its command into a byte buffer and unpacks the reply by way of temporary unmanaged memory, repeated marshaling size lookups and several throwaway arrays. The commands are small and their layout is fixed, so most of that work is wasted each time battery state is queried or set. Building a command and reading its reply should cost little beyond the buffers that are really sent. The bytes passed to the BIOS, the values returned to callers, and the failures for undersized buffers or short replies must stay as they are.

The cost sits in the steps around the BIOS call, not in one slow line. GetByteArray allocates the result array, then allocates a second, unmanaged block of the command's length, marshals the header into that block, writes two more words and the return area after it, and finally copies everything into the result. The intermediate block exists only to be copied out and freed.

The size arithmetic adds to this. For an ordinary command, the overflow condition evaluates Marshal.SizeOf five times, the length calculation three more, and the pointer steps another three. That is eleven lookups for answers that never change, because the header is a packed struct of fixed-width fields followed by two 4-byte words. BufferOffset is similar: each use goes through Marshal.OffsetOf with a field name to arrive at a fixed number.

The reply side repeats the pattern. GetReturnCode needs one int, yet it allocates unmanaged memory, copies the header there, converts it to a struct through an object-returning call and frees the block. On success, BatteryGetProperties then calls GetObj, which hands back a whole DACmdWmiBuffer, probably including a copy of the return area, although only cbRes2, cbRes3 and cbRes4 are used. It also turns two of those words into fresh four-byte arrays just to index them.

I should be honest about scale. The WMI round trip probably dominates the elapsed time of a single call, so I don't expect a dramatic change there. What this does remove is per-call allocation and marshaling overhead. BiosBatteryInterface takes the shared WmiDACmdsInterface.Instance, so whatever polls battery state through it probably pays that overhead again on each request.

The direct approach is to write fields into the final managed array at their known offsets. The header is two ushorts and eight 4-byte fields, so HeaderSize is 36 and BufferOffset becomes 36 + 4 + 4 = 44. Both can be compile-time constants. BufferOffset keeps its name and its int type, so the casts that pass it as a command argument still compile and still send the same offset.

I considered keeping the marshaling and pooling the unmanaged block, or pinning the result array and marshaling straight into it. Either would drop an allocation, but both keep the interop calls, and a shared block would raise questions about concurrent callers. Plain byte writes are simpler to follow and need no lifetime handling. The price is that the offsets are now spelled out in code, so a change to the header layout must be matched there.

Byte order deserves a thought. The present code uses the machine's order, while explicit shifts always produce little-endian bytes. The WMI interface is Windows-only and Windows runs little-endian, so the results match. For reading I use BitConverter on the response array at an offset, which allocates nothing. The comment in InitReturnBuffer about the machine's byte order has to change, since the size prefix now goes through the same little-endian writer.

Take a charging change with battery location 1, mode value 2, start limit 50 and stop limit 80. Today Arg1 is built from the array 0x00, 0x01, 0, 0 and equals 0x00000100, while Arg2 is built from 0x02, 0x32, 0x50, 0 and equals 0x00503202. With shifts, Arg1 is 1 moved up eight bits, and Arg2 is 2 combined with 50 moved up eight bits and 80 moved up sixteen. The numbers are identical and neither temporary array is created. NewMode is still narrowed to a byte first, as it is now.

The reply mirrors that. With cbRes2 equal to 0x00503202, the present lines create an array holding 0x02, 0x32, 0x50 and 0x00 and read mode 2, start 50 and stop 80 from its first three entries. Masking and shifting the word gives the same three values. The four bytes of cbRes4 are extracted in the same low-to-high order, and cbRes3 is still cast whole to BatteryCapability. I mask before each narrowing cast except the top byte's, where the shift already leaves only eight bits, so the result doesn't depend on whether the project compiles with overflow checks.

Serialization follows through the same way. With a 36-byte return area the command is 80 bytes, so today an 80-byte unmanaged block is allocated on top of the result. With the direct writes, the header fields land at 0 to 35, ArgAttributes at 36, RemainObjLength at 40 and the data at 44. Any bytes past 80 stay zero because the result array starts zeroed. The initial return code of -3 is written through an unchecked conversion, so its bit pattern is preserved.

Failures need care, because faster code could easily become more permissive. If the target size is 64 for that 80-byte command, the final Marshal.Copy currently throws. I check the length up front and throw ArgumentOutOfRangeException, probably the same type the copy raises, although the message may differ. The overflow condition keeps its arithmetic but reduces to the one comparison that matters, since a header size of 36 always makes the other half true. When it fails, the zero-filled array is still returned.

Short replies are the other trap. GetReturnCode copies 36 bytes, so a 30-byte response throws today even though the return code at offset 20 is present. Reading that one int directly would quietly accept it. ReadHeader therefore insists on the full header length before decoding anything. A side benefit is that neither failure leaves an unmanaged block behind; at present both throw between the allocation and the free.

ReadHeader runs twice on a successful property read, once for the return code and once for the result words. I accept that: it fills a struct with ten simple reads, and keeping GetReturnCode as the shared entry point leaves the success condition in BatteryGetProperties alone. GetObj stays available and untouched. The property values depend only on header words, so there is no reason to rebuild the rest of the wrapper for them.

A test should compare HeaderSize and BufferOffset, through the serialized output, with what Marshal reports for the two structs, so that layout and constants can't drift apart. It should also pin the full bytes of one command with distinct values in every field, check zero padding when the target is larger, and confirm that a target one byte too small throws. On the reading side, a 36-byte reply should decode and a 35-byte one should throw.

@@ -283,10 +283,10 @@
                     throw new TorritixDiagsBiosInterfaceException("InitReturnBuffer: Invalid return buffer length");
                 }
 
-                // Copy the structure size.
-                Array.Copy(BitConverter.GetBytes(structureSize), Buffer, 4);
-
-                // Bytes 0 to 3 hold the structure size in the machine's byte order, and the
+                // Store the structure size.
+                DACmdWmiBuffer.PutUInt32(Buffer, 0, structureSize);
+
+                // Bytes 0 to 3 hold the structure size in little-endian byte order, and the
                 // pattern fills everything after them.
                 uint i = 4;
                 // Fill the rest of the buffer with the signature
@@ -331,7 +331,7 @@
 
                 // Arg1 packs 0x03 in the low byte and the battery location in the next byte, so
                 // locBatt 1 gives 0x00000103.
-                uint Arg1 = BitConverter.ToUInt32(new byte[] { 0x03, locBatt, 0, 0 }, 0);
+                uint Arg1 = 0x03u | ((uint)locBatt << 8);
                 // Arg2 carries the offset of the return area inside the serialized buffer, and
                 // Arg2IsPtr flags that argument.
                 DACmdWmiBuffer Properties = new DACmdWmiBuffer(
@@ -355,28 +355,28 @@
                 {
                     // Request succeeded.  Parse out the return values.
 
-                    // Cast the bytes to a struct
-                    DACmdWmiBuffer returnedProperties = Properties.GetObj(response);
+                    // All results are header words, so the return area is not read back.
+                    DACmdBuffer header = DACmdWmiBuffer.ReadHeader(response);
                     // cbRes2 holds the mode, start limit and stop limit in its three low bytes.
                     // For example, 0x00503202 gives mode 2, start 50 (0x32) and stop 80 (0x50).
-                    var state = BitConverter.GetBytes(returnedProperties.CmdBuffer.cbRes2);
+                    uint state = header.cbRes2;
                     // From its low byte up, cbRes4 holds the allowed start limit, the allowed stop
                     // limit, the dead-band granularity and the battery location.
-                    var startStopLimits = BitConverter.GetBytes(returnedProperties.CmdBuffer.cbRes4);
+                    uint startStopLimits = header.cbRes4;
 
                     BatteryProperties = new BatteryProperties();
-                    BatteryProperties.ChargingMode = (ChargingModes)state[0];
-                    BatteryProperties.CurrentStartChargeLimit = state[1];
-                    BatteryProperties.CurrentStopChargeLimit = state[2];
+                    BatteryProperties.ChargingMode = (ChargingModes)(byte)(state & 0xFF);
+                    BatteryProperties.CurrentStartChargeLimit = (byte)((state >> 8) & 0xFF);
+                    BatteryProperties.CurrentStopChargeLimit = (byte)((state >> 16) & 0xFF);
 
                     // cbRes3 is cast straight to BatteryCapability, so bits that have no name
                     // there are kept in the value.
-                    BatteryProperties.ChargingCapability = (BatteryCapability)returnedProperties.CmdBuffer.cbRes3;
-
-                    BatteryProperties.AllowStartRangeLimit = startStopLimits[0];
-                    BatteryProperties.AllowStopRangeLimit = startStopLimits[1];
-                    BatteryProperties.DeadBandGranularity = startStopLimits[2];
-                    BatteryProperties.BatteryLocation = startStopLimits[3];
+                    BatteryProperties.ChargingCapability = (BatteryCapability)header.cbRes3;
+
+                    BatteryProperties.AllowStartRangeLimit = (byte)(startStopLimits & 0xFF);
+                    BatteryProperties.AllowStopRangeLimit = (byte)((startStopLimits >> 8) & 0xFF);
+                    BatteryProperties.DeadBandGranularity = (byte)((startStopLimits >> 16) & 0xFF);
+                    BatteryProperties.BatteryLocation = (byte)(startStopLimits >> 24);
                 }
             }
             catch (Exception ex)
@@ -412,10 +412,10 @@
                 byte[] ReturnBuffer = InitReturnBuffer(BatteryStructSize);
                  
                 // Arg1 packs 0x00 and the battery location, so locBatt 1 gives 0x00000100.
-                uint Arg1 = BitConverter.ToUInt32(new byte[] { 0x00, locBatt, 0, 0 }, 0);
+                uint Arg1 = (uint)locBatt << 8;
                 // Arg2 packs the mode, start limit and stop limit from the low byte up. A mode
                 // value of 2 with limits 50 and 80 gives 0x00503202.
-                uint Arg2 = BitConverter.ToUInt32(new byte[] { (byte)NewMode, NewStartChargeLimit, NewStopChargeLimit, 0 }, 0);
+                uint Arg2 = (byte)NewMode | ((uint)NewStartChargeLimit << 8) | ((uint)NewStopChargeLimit << 16);
                 // Here the return-area offset moves to Arg3, flagged by Arg3IsPtr, because Arg2
                 // carries the new settings.
                 DACmdWmiBuffer SetStartStopThreshold = new DACmdWmiBuffer(
@@ -535,7 +535,11 @@
             /// Offset of BufferData in the marshaled layout. The battery commands pass it as the
             /// argument flagged in ArgAttribs.
             /// </summary>
-            internal static int BufferOffset { get { return Marshal.OffsetOf(typeof(DACmdWmiBuffer), nameof(BufferData)).ToInt32(); } }
+            internal const int BufferOffset = HeaderSize + sizeof(uint) + sizeof(uint);
+            /// <summary>
+            /// Packed size of DACmdBuffer: two ushort fields and eight 4-byte fields, 36 bytes.
+            /// </summary>
+            private const int HeaderSize = 2 * sizeof(ushort) + 8 * sizeof(uint);
             // This automatically sets the return to the failure state to prevent edge cases, where command returns wrong value
             public DACmdWmiBuffer(
                 ushort daciClass,
@@ -572,48 +576,82 @@
             internal byte[] GetByteArray(int arraySize)
             {
                 // The array is zero-filled to arraySize. Bytes past the serialized command stay
-                // zero, and a command longer than arraySize makes the final copy throw.
+                // zero, and a command longer than arraySize throws before anything is written.
                 byte[] ret = new byte[arraySize];
                 // Proceeds only when the header, the two 4-byte words and the data fit in an int.
                 // Otherwise the zero-filled array is returned unchanged.
-                if ((Marshal.SizeOf(CmdBuffer) <= 0 ||
-                     Marshal.SizeOf(CmdBuffer) <= int.MaxValue - Marshal.SizeOf(ArgAttributes) - Marshal.SizeOf(RemainObjLength) - (int)RemainObjLength) &&
-                    (Marshal.SizeOf(CmdBuffer) >= 0 ||
-                     Marshal.SizeOf(CmdBuffer) >= int.MaxValue - Marshal.SizeOf(ArgAttributes) - Marshal.SizeOf(RemainObjLength) - (int)RemainObjLength))
+                if (HeaderSize <= int.MaxValue - sizeof(uint) - sizeof(uint) - (int)RemainObjLength)
                 {
                     // With a 36-byte return area, the length is 36 + 4 + 4 + 36 = 80 bytes.
-                    int arrayLen = Marshal.SizeOf(CmdBuffer) + Marshal.SizeOf(ArgAttributes) + Marshal.SizeOf(RemainObjLength) + (int)RemainObjLength;
-                    // Unmanaged scratch memory lets StructureToPtr lay out the packed header
-                    // before the bytes are copied back into the managed array.
-                    IntPtr arrayPtr = Marshal.AllocHGlobal(arrayLen);
-                    IntPtr tempPtr = arrayPtr;
-                    Marshal.StructureToPtr(CmdBuffer, tempPtr, true);
-                    tempPtr += Marshal.SizeOf(typeof(DACmdBuffer));
-                    Marshal.WriteInt32(tempPtr, (int)ArgAttributes);
-                    tempPtr += Marshal.SizeOf(typeof(int));
-                    Marshal.WriteInt32(tempPtr, (int)RemainObjLength);
-                    tempPtr += Marshal.SizeOf(typeof(int));
+                    int arrayLen = BufferOffset + (int)RemainObjLength;
+                    if (arrayLen > arraySize)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(arraySize));
+                    }
+                    // Each field goes straight to its packed offset in the result.
+                    PutUInt16(ret, 0, CmdBuffer.cbClass);
+                    PutUInt16(ret, 2, CmdBuffer.cbSelect);
+                    PutUInt32(ret, 4, CmdBuffer.cbArg1);
+                    PutUInt32(ret, 8, CmdBuffer.cbArg2);
+                    PutUInt32(ret, 12, CmdBuffer.cbArg3);
+                    PutUInt32(ret, 16, CmdBuffer.cbArg4);
+                    PutUInt32(ret, 20, unchecked((uint)CmdBuffer.cbRes1));
+                    PutUInt32(ret, 24, CmdBuffer.cbRes2);
+                    PutUInt32(ret, 28, CmdBuffer.cbRes3);
+                    PutUInt32(ret, 32, CmdBuffer.cbRes4);
+                    PutUInt32(ret, HeaderSize, ArgAttributes);
+                    PutUInt32(ret, HeaderSize + sizeof(uint), RemainObjLength);
                     if (RemainObjLength != 0)
                     {
-                        Marshal.Copy(BufferData, 0, tempPtr, (int)RemainObjLength);
-                    }
-                    Marshal.Copy(arrayPtr, ret, 0, arrayLen);
-                    Marshal.FreeHGlobal(arrayPtr);
+                        Array.Copy(BufferData, 0, ret, BufferOffset, (int)RemainObjLength);
+                    }
                 }
                 return ret;
             }
 
             internal int GetReturnCode(byte[] Buffer)
             {
-                // Only the 36-byte header is copied. The response must be at least that long, or
-                // Marshal.Copy throws.
-                int dataSize = Marshal.SizeOf(typeof(DACmdBuffer));
-                IntPtr ptr = Marshal.AllocHGlobal(dataSize);
-                Marshal.Copy(Buffer, 0, ptr, dataSize);
                 // cbRes1 sits at byte offset 20, after two ushorts and four uints.
-                int returnCode = ((DACmdBuffer)Marshal.PtrToStructure(ptr, typeof(DACmdBuffer))).cbRes1;
-                Marshal.FreeHGlobal(ptr);
-                return returnCode;
+                return ReadHeader(Buffer).cbRes1;
+            }
+
+            /// <summary>
+            /// Decode the packed header at the start of a response
+            /// </summary>
+            internal static DACmdBuffer ReadHeader(byte[] response)
+            {
+                // The whole 36-byte header must be present, even when only one field is used.
+                if (response.Length < HeaderSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(response));
+                }
+
+                return new DACmdBuffer
+                {
+                    cbClass = BitConverter.ToUInt16(response, 0),
+                    cbSelect = BitConverter.ToUInt16(response, 2),
+                    cbArg1 = BitConverter.ToUInt32(response, 4),
+                    cbArg2 = BitConverter.ToUInt32(response, 8),
+                    cbArg3 = BitConverter.ToUInt32(response, 12),
+                    cbArg4 = BitConverter.ToUInt32(response, 16),
+                    cbRes1 = BitConverter.ToInt32(response, 20),
+                    cbRes2 = BitConverter.ToUInt32(response, 24),
+                    cbRes3 = BitConverter.ToUInt32(response, 28),
+                    cbRes4 = BitConverter.ToUInt32(response, 32)
+                };
+            }
+
+            // Both writers store the low byte first, without a temporary array.
+            private static void PutUInt16(byte[] target, int offset, ushort value)
+            {
+                target[offset] = (byte)(value & 0xFF);
+                target[offset + 1] = (byte)(value >> 8);
+            }
+
+            internal static void PutUInt32(byte[] target, int offset, uint value)
+            {
+                PutUInt16(target, offset, (ushort)(value & 0xFFFF));
+                PutUInt16(target, offset + 2, (ushort)(value >> 16));
             }
 
             /// <summary>
